Playing the lose-sprite change step is harder to follow than the job deserves. Working out which sprite to show is tangled into the playback code. An "empty" id is handled by setting null in two places, the id layout is spelled out in bare numbers, and the class picks up a playback speed and a progress object that the swap never uses. Please simplify this so that playback reads as playback and the id rule stands in one clear place. Sprite ids, the empty-slot result, the constructor signature and the playing state must stay as they are.

The step has a small job: pick a sprite for one slot of the lose menu and swap it in as part of a sequence. In the present lines Play does the picking inline, between setting _is_playing to true and queueing the swap. A reader who wants to know how playback works has to get through the id arithmetic first, and a reader who wants the id rule has to find it inside an async method.

The picking is also longer than it needs to be. The local sprite starts as null, the branch for ids other than -1 assigns it from SpriteManager, and the else branch assigns null again. That else can never change anything, because the variable is already null when it is reached. It only makes one wonder whether some path leaves a different value behind.

Two more leftovers add noise. Play copies _directionPlaySpeed._struggle_speed into a local called speed, but neither the lookup nor the swap has any use for it. The constructor stores the progress object in _directionDisplayEffectProgress, a private field that the swap does not read either. Both suggest that this step is timed or reports progress, and it does neither.

I want Play to ask for a sprite in one line and leave the rest to a private method that takes the slot index and the sprite number. That method returns null straight away for the empty id and otherwise asks SpriteManager for the packed id. An early return says "no sprite" once, so neither the null initialiser nor the else is needed. Packing the number goes into a second small method, because the layout is a rule of its own, and the comment explaining it belongs right beside the formula.

The bare 100000, 1000 and -1 become named constants at the top of the class. I considered moving the packing somewhere shared, since other code may well build ids in the same layout, but I would have to check that first, and this class is enough for the problem at hand. I also considered merely deleting the else and keeping everything inline. That would remove the oddest part but still leave the asset lookup in the middle of playback, which is the larger obstacle to reading it.

Taking stage 2, slot 3 and sprite 45, the present lines compute 2 * 100000 + 3 * 1000 + 45, which is 203045, and request that id as a LOSE_SPRITE. The new lines compute the same sum from the constants and make the same request. With sprite number -1 the present lines skip the lookup and end with null, and the new method returns null before any packing happens. That order matters: packing -1 for the same stage and slot would give 202999, which is a sprite number in the previous slot's range and not an empty slot at all.

The limits of the layout stay as they are. Sprite 1000 in slot 3 still gives the same id as sprite 0 in slot 4, namely 204000 for stage 2. The existing comment already warns about this, so I carry it along with the formula. Adding a range check would be a change of behaviour, and nothing in this clean-up calls for one. The values of the constants must not drift either, since the sprite assets are presumably numbered by them.

The constructor keeps all its parameters in the same order. LoseDirectionPlayController creates this player for its CHANGE_SPRITE entry, and it should not have to change because of tidying in here. That leaves directionDisplayEffectProgress accepted but not kept, so I put a short comment where the assignment was. Otherwise the next reader might take it for a forgotten assignment and put the field back.

The order of work inside Play also holds. The sequence is created and _is_playing is set to true before the sprite is looked up, and the slot index is still read into its own local before the sprite number is read. The sprite is still resolved before the swap is queued, not when the callback runs. The one thing that disappears is the read of _struggle_speed, whose result went nowhere; it could only have mattered if _directionPlaySpeed were null, and I don't regard that as behaviour to preserve.

A test should pin down the two outcomes of the lookup: stage 2, slot 3, sprite 45 requests 203045, and sprite number -1 hands null to the menu without asking SpriteManager for anything. A case with slot 0, such as stage 1 and sprite 7 giving 100007, is worth having too, because it would catch the two weights being swapped. IsPlay should be true once Play has started and false after the sequence is done, just as it is today.

@@ -9,7 +9,12 @@
 
 public class DirectionLoseSpriteChangePlayer : DirectionPlayerBase
 {
-    DirectionDisplayEffectProgress _directionDisplayEffectProgress;
+    // スプライトなしを表すid
+    const int EMPTY_SPRITE_ID = -1;
+    // Weights of the stage number and the slot index in a packed sprite id.
+    const int STAGE_ID_UNIT = 100000;
+    const int SPRITE_TYPE_UNIT = 1000;
+
     LoseSprite_Menu _loseSpriteMenu;
     int _stage_id;
     bool _is_playing;
@@ -20,7 +25,7 @@
     public DirectionLoseSpriteChangePlayer(ePossibleOperateType possibleOperateType, LoseSprite_Menu loseSpriteMenu, int stage_id, DirectionDisplayEffectProgress directionDisplayEffectProgress, DirectionPlaySpeed directionPlaySpeed) : base(possibleOperateType, directionPlaySpeed)
     {
         _loseSpriteMenu = loseSpriteMenu;
-        _directionDisplayEffectProgress = directionDisplayEffectProgress;
+        // directionDisplayEffectProgress is accepted for the callers' sake; the swap does not use it.
         _stage_id = stage_id;
     }
 
@@ -30,28 +35,13 @@
     /// <param name="directionPlayData"></param>
     public override async void Play(DirectionPlayDataBase directionPlayData)
     {
-        float speed = _directionPlaySpeed._struggle_speed;
         var data = directionPlayData as DirectionPlayLoseSpriteChangeData;
         // _sequence is inherited from DirectionPlayerBase and is replaced on every Play.
         _sequence = DOTween.Sequence();
         _is_playing = true;
 
         int sprite_type_index = data._lose_sprite_type_index;
-        int sprite_id = data._sprite_id;
-        Sprite sprite = null;
-        // idが-1の場合はスプライトがnull
-        if (sprite_id != -1)
-        {
-            // Packs three numbers into one id: stage 2, slot 3 and sprite 45 give 2 * 100000 + 3 *
-            // 1000 + 45 = 203045. Ids stay distinct only while sprite_id is below 1000 and the
-            // slot index is below 100.
-            int id = _stage_id * 100000 + sprite_type_index * 1000 + sprite_id;
-            sprite = SingletonMonobehaviour<SpriteManager>.instance.GetSprite(id, PrefabLoader.eSpriteAssetType.LOSE_SPRITE);
-        }
-        else
-        {
-            sprite = null;
-        }
+        Sprite sprite = GetLoseSprite(sprite_type_index, data._sprite_id);
 
         // The swap runs as a sequence callback so that it goes through the same wait-and-kill
         // path; Kill(true) completes the sequence, which runs the callback if it has not run yet.
@@ -77,6 +67,37 @@
     }
 
     /// <summary>
+    /// 差し替えるスプライトを取得
+    /// </summary>
+    /// <param name="sprite_type_index"></param>
+    /// <param name="sprite_id"></param>
+    /// <returns>idが-1の場合はnull</returns>
+    Sprite GetLoseSprite(int sprite_type_index, int sprite_id)
+    {
+        if (sprite_id == EMPTY_SPRITE_ID)
+        {
+            return null;
+        }
+
+        int id = PackSpriteId(sprite_type_index, sprite_id);
+        return SingletonMonobehaviour<SpriteManager>.instance.GetSprite(id, PrefabLoader.eSpriteAssetType.LOSE_SPRITE);
+    }
+
+    /// <summary>
+    /// ステージ、スロット、スプライト番号から一つのidを作成
+    /// </summary>
+    /// <param name="sprite_type_index"></param>
+    /// <param name="sprite_id"></param>
+    /// <returns></returns>
+    int PackSpriteId(int sprite_type_index, int sprite_id)
+    {
+        // Packs three numbers into one id: stage 2, slot 3 and sprite 45 give 2 * 100000 + 3 *
+        // 1000 + 45 = 203045. Ids stay distinct only while sprite_id is below 1000 and the
+        // slot index is below 100.
+        return _stage_id * STAGE_ID_UNIT + sprite_type_index * SPRITE_TYPE_UNIT + sprite_id;
+    }
+
+    /// <summary>
     /// 次の演出を準備
     /// </summary>
     public override void PlayNext()
